The client workspace tests only ever have a single ACL or workspace in play. A sync, save or destroy that also hit unrelated rows, or picked the wrong one, would still pass, although users normally have several workspaces in one roaming database. We want coverage with two side by side: saving one ACL must not disturb another, a workspace that shows up and is renamed later must leave an already stored one alone, and destroying one must keep the other and its local replica. Repeated syncs should also be shown not to pile up ACL rows. Existing checks must stay.

The cases here check that the right thing happens to the object under test, but none checks that nothing happens to anything else. The ACL case saves `acl`, reloads it and reads it back by ID. The sync case follows one server workspace called `ws`. The recreation case deals with one `name`. In each of them the only row the assertions look at is the one being acted on, so an operation aimed too widely looks the same as a correct one.

That matters because all of these operations select rows. A save has to write to one ACL, a sync has to match server workspaces to stored ones, and a destroy has to remove one workspace with its linked replica. Mistakes in selection are the typical fault in such code, and they only become observable when a second row exists that should have been left out. I have no sign that the client gets this wrong today; the gap is that these tests could not tell.

The destroy case shows it best. It reads the replica ID, awaits `again.Destroy()`, then expects `Stored(name)` to be null and `LocalReplicas.Get(replicaID)` to be null. Suppose Destroy emptied both tables. With the name "ws-1" both lookups give null and the case passes. With a second workspace "ws-2" alongside, `Stored("ws-2")` would give null as well, and reading its ID would fail the new case at once.

The sync case has the same blind spot in a milder form. It changes `ws.Label` to "Renamed " plus the address and expects the same instance and the stored row to follow. If a sync wrote the label of the last server workspace into every local one, one workspace would still come out right. With "Docs" stored first and "Photos" renamed later, such a fault would turn the Docs label into the Renamed one, and comparing it with the literal "Docs " plus the address catches that.

There is also an ordering gap in that case. The ACL row is counted once, right after the first sync, and the second sync runs without another count. If each sync added a fresh ACL, the first count would see one row and pass, and the second row would go unnoticed. Counting again after the label change closes this, and it fits the existing comment that a second sync must update rather than create.

Because the count is then needed in several spots, I put it in a small helper, `AssertSingleAcl`, which takes the workspace ID as a string and opens its own `ClientRoamingUnitOfWork`. That keeps the habit of `Stored`, where each read goes through a new unit of work. The existing check keeps its strength: it is the same `Assert.Single` over the same filter on `WorkspaceID`, with the ID passed in instead of taken from `row`.

For the sync I prefer one new case with a sequence over two separate ones. The first workspace is synced and stored, then the second is created on the server and synced, then the second is renamed and synced again. This covers a workspace arriving late and a rename next to an untouched neighbour, and by the end the first one has been through three syncs. Its instance, ID, label, row and single ACL must all be as they were.

The assertions on the untouched workspace compare with the literal label and not with `ws.Label`. If the server stand-in itself mixed the two up, comparing with the server object would agree with a wrong client. Spelling out "Docs " plus the address pins the value the test set at the start. For the renamed one, `late.Label` is fine, since the test assigns it just before the sync.

Both server workspaces belong to `owner`. I considered logging on a second account and giving it the neighbour, but that asks a different question, namely how `ClientAccounts` treats another logon while one is active, and its answer would need checking first. Two workspaces under one account is probably the common situation anyway, and it puts the matching by workspace under test without mixing in logon behaviour.

The recreation case builds its descriptors with a local function `Describe(Uri url)` that captures `name` and fixes the label to "A". The destroy case needs the same descriptor for two names, so I turn it into a private method of the class taking name, label and URL. The recreation case then passes `name` and "A" both times, with the URL first and null second, so its two descriptors still differ only in the URL, as its comment says.

The URL used there also moves into a static field, since three creations now share it. Its value stays the same, and the recreation case only compares the URL of the second creation with that of the first. I give the two workspaces of the destroy case different labels, "A" and "B". Local replicas may well depend on the label in some way, and a clash there would make the case fail for a reason it is not about.

In the destroy case the replica IDs of both workspaces are read before `Destroy`, for the same reason as in the present case: the row of the destroyed one is gone afterwards. I first assert that the two IDs differ. Without that, a shared replica would show up only as a puzzling contradiction, one lookup expecting null and the other expecting a row for the same ID. After that, the doomed row and replica must be null, while the kept row still carries `kept.ID` and its replica ID, and that replica can still be loaded.

The ACL case gets a sibling and stays as it is. Two ACLs get different workspace keys and different crypt key strings, both are saved, and only then is the first reloaded. If saving the second wrote over the first, the reload would give "second workspace key" where "first workspace key" is expected. Reading each by its own ID with its own crypt key also shows that neither lookup returns the other row. The present case has only the value "workspace key", so it could not tell the two apart.

Names stay unique per run through a fresh Guid with the same "fs-" and "ws-" prefixes, so rows left in the roaming database by other cases cannot satisfy a lookup by name. The opening comment should mention that several cases keep two objects side by side, because the reason for a seemingly idle second workspace is not obvious. Nothing that others call changes: another test class takes its loopback ports from `ClientWorkspaceTests.FreePort`, and that keeps working as before.

@@ -4,8 +4,10 @@
  * points the static Api at its HTTP port. It then logs that account on through ClientAccounts and
  * builds ClientWorkspaces and its factory over one shared workspace unit-of-work factory. Each
  * test reads what was persisted through a new ClientRoamingUnitOfWork rather than trusting the
- * objects in memory. Being in the named xUnit collection keeps these tests from running in
- * parallel with other tests of that collection, which also set the static API URIs.
+ * objects in memory. Several tests keep two ACLs or two workspaces side by side, to catch an
+ * operation on one that also reaches the other. Being in the named xUnit collection keeps these
+ * tests from running in parallel with other tests of that collection, which also set the static
+ * API URIs.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,22 @@
                 return uow.Workspaces.GetByName(name);
         }
 
+        /// <summary>Storage URL for workspaces made directly through the factory.</summary>
+        private static readonly Uri storageUrl = new Uri("http://127.0.0.1:1/storage/api.php");
+
+        private ClientWorkspaceCreateDescriptor Describe(string name, string label, Uri url) =>
+            new ClientWorkspaceCreateDescriptor { Name = name, Label = label, StorageApiUrl = url, Settings = settings, Accounts = accounts };
+
+        /// <summary>
+        /// Counts the stored ACL rows of one workspace through its own unit of work, so rows that a
+        /// repeated sync adds are seen.
+        /// </summary>
+        private static void AssertSingleAcl(string workspaceID)
+        {
+            using (var uow = new ClientRoamingUnitOfWork())
+                Assert.Single(uow.Acls.Find(a => a.WorkspaceID == workspaceID));
+        }
+
         [Fact]
         public void AnAclKeepsItsWorkspaceKeyThroughSaveAndReload()
         {
@@ -117,6 +135,20 @@
         }
 
         [Fact]
+        public void TwoAclsKeepTheirOwnWorkspaceKeys()
+        {
+            var first = Acl.Create(Guid.NewGuid(), Guid.NewGuid(), "first workspace key", "first crypt key");
+            var second = Acl.Create(Guid.NewGuid(), Guid.NewGuid(), "second workspace key", "second crypt key");
+            first.UpdateChanges();
+            second.UpdateChanges();
+            // Reloaded only after the second is saved, so a save that hit both rows would show.
+            first.ReLoad();
+            Assert.Equal("first workspace key", first.WorkspaceKey);
+            Assert.Equal("first workspace key", Acl.GetFromDB(first.ID, "first crypt key").WorkspaceKey);
+            Assert.Equal("second workspace key", Acl.GetFromDB(second.ID, "second crypt key").WorkspaceKey);
+        }
+
+        [Fact]
         public void ServerWorkspacesAreStoredWithAnAclAndFollowALabelChange()
         {
             var ws = server.Store.CreateWorkspace(owner, "Docs " + email);
@@ -133,8 +165,7 @@
             var row = Stored(ws.Name);
             Assert.Equal(workspace.ID.ToString(), row.ID);
             Assert.Equal(workspace.StorageApiUrl.ToString(), row.StorageApiUrl);
-            using (var uow = new ClientRoamingUnitOfWork())
-                Assert.Single(uow.Acls.Find(a => a.WorkspaceID == row.ID));
+            AssertSingleAcl(row.ID);
 
             // After the label changes on the server, a second sync must update the same in-memory
             // instance and its stored row rather than create a new workspace.
@@ -143,6 +174,37 @@
             Assert.Same(workspace, workspaces.GetByName(ws.Name));
             Assert.Equal(ws.Label, workspace.Label);
             Assert.Equal(ws.Label, Stored(ws.Name).Label);
+            AssertSingleAcl(row.ID);
+        }
+
+        [Fact]
+        public void AWorkspaceAddedAndRenamedLaterLeavesItsNeighbourAlone()
+        {
+            var ws = server.Store.CreateWorkspace(owner, "Docs " + email);
+            ws.Name = "fs-" + Guid.NewGuid().ToString("N");
+            workspaces.CheckAllLoggedOnAccountsForPermissions();
+            var workspace = workspaces.GetByName(ws.Name);
+
+            // The second workspace appears on the server only once the first is stored.
+            var late = server.Store.CreateWorkspace(owner, "Photos " + email);
+            late.Name = "fs-" + Guid.NewGuid().ToString("N");
+            workspaces.CheckAllLoggedOnAccountsForPermissions();
+            var lateWorkspace = workspaces.GetByName(late.Name);
+            Assert.NotEqual(workspace.ID, lateWorkspace.ID);
+            Assert.Equal(lateWorkspace.ID.ToString(), Stored(late.Name).ID);
+
+            late.Label = "Renamed " + email;
+            workspaces.CheckAllLoggedOnAccountsForPermissions();
+            Assert.Equal(late.Label, Stored(late.Name).Label);
+            AssertSingleAcl(lateWorkspace.ID.ToString());
+
+            // The first one keeps its instance, ID, label and single ACL through all three syncs.
+            Assert.Same(workspace, workspaces.GetByName(ws.Name));
+            Assert.Equal("Docs " + email, workspace.Label);
+            var row = Stored(ws.Name);
+            Assert.Equal(workspace.ID.ToString(), row.ID);
+            Assert.Equal("Docs " + email, row.Label);
+            AssertSingleAcl(row.ID);
         }
 
         [Fact]
@@ -151,12 +213,10 @@
             var name = "ws-" + Guid.NewGuid().ToString("N");
             // The two descriptors differ only in the storage URL, so the second creation shows
             // what is kept from the first.
-            ClientWorkspaceCreateDescriptor Describe(Uri url) =>
-                new ClientWorkspaceCreateDescriptor { Name = name, Label = "A", StorageApiUrl = url, Settings = settings, Accounts = accounts };
-            var first = factory.CreateWorkspace(Guid.NewGuid(), Describe(new Uri("http://127.0.0.1:1/storage/api.php")));
+            var first = factory.CreateWorkspace(Guid.NewGuid(), Describe(name, "A", storageUrl));
             // A new Guid and a null URL are passed, yet the assertions expect the ID and URL
             // stored by the first creation.
-            var again = factory.CreateWorkspace(Guid.NewGuid(), Describe(null));
+            var again = factory.CreateWorkspace(Guid.NewGuid(), Describe(name, "A", null));
             Assert.Equal(first.ID, again.ID);
             Assert.Equal(first.StorageApiUrl, again.StorageApiUrl);
             await Assert.ThrowsAsync<InvalidOperationException>(() => again.Open()); // no vault set
@@ -169,5 +229,28 @@
             using (var uow = new ClientRoamingUnitOfWork())
                 Assert.Null(uow.LocalReplicas.Get(replicaID));
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task DestroyingAWorkspaceKeepsItsNeighbourAndThatReplica()
+        {
+            var doomedName = "ws-" + Guid.NewGuid().ToString("N");
+            var keptName = "ws-" + Guid.NewGuid().ToString("N");
+            var doomed = factory.CreateWorkspace(Guid.NewGuid(), Describe(doomedName, "A", storageUrl));
+            var kept = factory.CreateWorkspace(Guid.NewGuid(), Describe(keptName, "B", storageUrl));
+            var doomedReplicaID = Stored(doomedName).LocalReplicaID;
+            var keptReplicaID = Stored(keptName).LocalReplicaID;
+            Assert.NotEqual(doomedReplicaID, keptReplicaID);
+
+            await doomed.Destroy();
+            Assert.Null(Stored(doomedName));
+            var row = Stored(keptName);
+            Assert.Equal(kept.ID.ToString(), row.ID);
+            Assert.Equal(keptReplicaID, row.LocalReplicaID);
+            using (var uow = new ClientRoamingUnitOfWork())
+            {
+                Assert.Null(uow.LocalReplicas.Get(doomedReplicaID));
+                Assert.NotNull(uow.LocalReplicas.Get(keptReplicaID));
+            }
+        }
     }
 }
